The pairing rule reports an element of the second kind that sits inside an element of the first kind whenever another element comes between them. The check for first-kind elements already accepts a descendant at any depth, so the two passes contradict each other. Correctly paired markup with a wrapper should no longer be reported.

The header comment describes two passes that should mirror each other. The first pass only considers first-kind elements that contain no descendant of the second kind, so a second-kind element at any depth satisfies it. The second pass is stricter. It compares only `nested.ParentElement.NodeName` with the first kind's node name, and then falls back to the previous sibling. One wrapper element between the two is enough to make that parent comparison fail, so the rule accepts the outer element and reports the inner one.

I want the second pass to use the same notion of containment, so I climb from `nested.ParentElement` through each further `ParentElement` until a node name matches or there is no parent left. Dropping the parent check and relying on the first pass would not work, because that pass looks at first-kind elements and says nothing about a second-kind element that stands alone. Going the other way and limiting the first pass to direct children would create new reports for markup that is accepted today. I cast each parent to `DomElement` so that the loop variable has one type. The parents are probably `DomElement` instances already, but that still has to be checked.

Take a second-kind element with no previous sibling, inside a wrapper of some other kind, inside a first-kind element. At present `insideMatch` is false after the parent comparison, the sibling check is skipped, and the element is reported. With the climb, the wrapper does not match, the next ancestor does, `insideMatch` becomes true and nothing is reported. A second-kind element directly inside a first-kind one gives true on the first step, as it does now.

An element without a parent never enters the loop and still reaches the sibling check, which keeps its condition. The only difference a user notices is fewer reports, and `new NodeSpacingRule()` in the rule list is unaffected. The comments that mention only the parent have to change too. A test should pin down the wrapped case, the direct child, an element paired only through its previous sibling, and one with neither an ancestor nor a previous sibling of the first kind, which must still be reported.

@@ -3,7 +3,8 @@
  * one EncodingSource per offending element. The first pass keeps candidates with the first kind's
  * node name that contain no descendant of the second kind, and reports each unless its next
  * sibling has a third decoded tag name. The second pass reports each element of the second kind
- * whose parent and previous sibling both lack the first kind's node name.
+ * that has neither an ancestor at any depth nor a previous sibling with the first kind's node
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +52,17 @@
 		foreach (DomElement nested in ((IEnumerable<Element6>)document.epvq(StringDecoder2.GetString(1580445005))).Select(item => (DomElement)item))
 		{
 			bool insideMatch = false;
-			if (nested.ParentElement != null)
+
+			// The first pass accepts a descendant at any depth, so every ancestor counts here, not
+			// only the direct parent.
+			DomElement ancestor = (DomElement)nested.ParentElement;
+			while (ancestor != null && !insideMatch)
 			{
-				insideMatch = nested.ParentElement.NodeName == StringDecoder2.GetString(1580442297);
+				insideMatch = ancestor.NodeName == StringDecoder2.GetString(1580442297);
+				ancestor = (DomElement)ancestor.ParentElement;
 			}
 
-			// The previous sibling is consulted only when the parent did not already match.
+			// The previous sibling is consulted only when no ancestor already matched.
 			if (nested.PreviousElementSibling != null && !insideMatch)
 			{
 				insideMatch = nested.PreviousElementSibling.NodeName == StringDecoder2.GetString(1580442297);
